Recording a removed cell fails with an index error when the fight's tallies are shorter than the current set of cell types or states, although reading a state count from the same tallies simply gives 0. By then the cell's type may already be counted, leaving the statistics half updated. Such a fight should keep counting correctly, with its earlier counts intact, so that its stars can still be graded.

Reading and writing disagree about how long the tallies are. GetRemoveCellState checks s against removeStateCounts.Length and returns 0 when the array is too short, and its comment says outright that this case is expected. The counting side has no such check: it looks up s in States, tests only that it is not negative, and then increments removeStateCounts[s]. The per-type increment of removeCounts[i] also trusts the array to reach bit i. Both arrays are written out by the serializer, so a short one probably comes from a fight saved when fewer states or types existed; the exact way it is read back still has to be checked.

Take removeStateCounts holding 4, 1, 0 while States has eight entries, and remove a cell whose state sits at index 5. Today s is 5, the test passes, and the increment throws IndexOutOfRangeException. The type counts are raised before that point, so a caller that survives the exception holds a cell counted by type but not by state. With the new lines the array first becomes eight long, then index 5 is raised, giving 4, 1, 0, 0, 0, 1, 0, 0. If the array already has eight entries, nothing is resized and only index 5 goes up, just as now.

The cheaper fix would be to copy the reader's length check and skip the increment. That stops the exception but silently loses the cell, and FightStarMan and the remove-count star requirement both work from these numbers, so a player could miss a star without any sign of why. Growing the array is the better answer. I do it at the moment of counting and not when the object is built, because the arrays are public fields that can be replaced after construction. One small helper serves both arrays, so the two increments cannot drift apart again.

Array.Resize keeps every existing count at its index and fills the rest with zeros, which matches how GetRemoveCellState looks positions up. It does put a new array into the field, so code holding the old array reference would stop seeing updates; that only happens for a short array, which today throws at the same spot. A short array that has been grown is also written at full length the next time it is saved, which should be harmless since new fights presumably store that length already, but the reading side deserves a quick look. A state missing from States still yields -1 and stays uncounted.

A test should give removeStateCounts a short array with some non-zero values, count a state beyond its end, and check that GetRemoveCellState returns 1 for it while the earlier values are unchanged. A second should do the same for removeCounts with a type whose bit lies past the end, reading the result through GetRemoveCellTypes. A third should count a state that fits in a short array and confirm that its length stays as it was.

@@ -44,14 +44,14 @@
             {
                 if (((int)type & (1 << i)) != 0)
                 {
-                    this.removeCounts[i]++;
+                    CountAt(ref this.removeCounts, i, TypeCount);
                 }
             }
             // A state missing from States gives -1 and is not counted.
             int s = Array.IndexOf(States, state);
             if (s >= 0)
             {
-                this.removeStateCounts[s]++;
+                CountAt(ref this.removeStateCounts, s, States.Length);
             }
         }
 
@@ -74,6 +74,21 @@
             // The length check also guards an array shorter than States, returning 0 instead of
             // throwing.
             return (s >= 0 && s < this.removeStateCounts.Length) ? this.removeStateCounts[s] : 0;
+        }
+
+        /// <summary>
+        /// Raises the count at index by one. An array too short to hold that index is first grown
+        /// to fullLength, so a cell is never lost or half counted; the counts already there keep
+        /// their index and the new ones start at 0.
+        /// </summary>
+        private static void CountAt(ref int[] counts, int index, int fullLength)
+        {
+            if (index >= counts.Length)
+            {
+                // Resize puts a new array in the caller's field; the old array is left as it was.
+                Array.Resize(ref counts, fullLength);
+            }
+            counts[index]++;
         }
 
         /// <summary>
